A single press of the Tertiary Attack Key can be remembered twice while riding. The key is read four ways: Unity's key-down, the game's key-down, and a change to held in each input. These reads do not always agree in the same poll. If one input sees the press a poll later than the other, a control frame that has already taken the first press gets a second one, and the mount attacks twice. One physical press should give exactly one remembered press. A held key should not fire again until it is released, including when the configured key changes.

Today `KeyDown` takes four signals for one read: `keyDownRaw` from the shortcut's `IsDown`, `keyDownGame` from `GameZInput.GetKeyDown`, and the two edges `edgeRaw` and `edgeGame`. Each edge compares the held read now with `_heldRaw` or `_heldGame` from the previous read. `SeenBy` joins the labels of whichever signals are true, and any non-empty text counts as a press. `Poll` then sets `Pending`, and the control patch takes it with `Take`, which clears it.

The weakness is that the four signals are judged fresh on every read, with no notion of "this press was already counted". The two held fields only stop the same input from producing an edge twice. They do nothing about the other input reporting the same press one read later. The two one-frame key-down reads are also not tied to the edges of an earlier read.

A concrete case shows this. In poll N, Unity's input already reports the key held, so `rawDown` is true, `_heldRaw` is false, and `IsDown` is true. The game's input has not caught up yet, so `gameDown` and `keyDownGame` are false. The joined text is "Unity key-down + Unity held", `Pending` becomes true, and the control frame takes it. In poll N+1 Unity still reports held but with no edge, while the game's input now reports both key-down and a fresh edge, because `_heldGame` was false. The text is "game key-down + game held", and `Pending` is set again. The control patch's `Take` returns true a second time for the same finger movement. The same thing would happen if `Poll` ever ran twice in one frame. `IsDown` stays true for the whole frame, so a `Take` between the two polls would let the second poll remember the press again.

What I want is a latch for the physical press. The first read that sees a new press counts it. Every later read that still sees the key in any of the four ways is folded into that press and gives false. Only a read where all four signals are false ends the latch, and the next press can count after that. I add a private `_counted` flag for this, together with `_countedKey`, which records the main key the latch belongs to.

I considered simpler fixes the code suggests. I could drop the edges and rely on the key-down reads only, or drop the key-down reads and rely on the edges only. Either loses what the header comment says the design wants: a press found both as a change to held and by the inputs' own key-down reads, so that a missed read in one input is covered by the other. I could also count a press only when both inputs agree. That would make a press depend on the slower input and could miss quick taps that only one input reports. The latch keeps every signal as a way to start a press and only stops the same press from starting twice. It therefore changes nothing for the ordinary case where one poll sees the press and the next poll sees the key held without edges.

Release needs care. A tap that goes down and up within one frame can leave a key-down read true while the held read is already false. That is why the release test uses all four signals and not only the held reads. The inputs can also disagree on release. Unity may report the key up while the game's input still reports it held for a poll. Requiring all four to be false keeps the latch through that lag, so the lag cannot look like a release followed by a new press.

Tracking outside a ride also has to feed the latch. Today a key already held when the ride starts gives no press, because the held fields were advanced during tracking and the key-down reads are false on a held frame. With the latch, a tracking read sets `_counted` to whether any signal sees the key. So a key held across the start of the ride stays latched and fires nothing until it is released and pressed again. This keeps today's behaviour and makes it explicit. The comment in `Poll` about `track: !own` needs updating so it also names the latch and the "no press until released" outcome.

Modifiers already gate all four reads through `mods`. Releasing a modifier while the main key stays down therefore makes every signal false, which ends the latch. Pressing the modifier again makes a new chord and counts as a new press. That matches the doc of `KeyDown`, which speaks of the key going down with all its modifiers held, and I keep it that way.

A changed configuration is the other edge case. If the latch belongs to one main key and the player rebinds the shortcut, the new key's reads say nothing about the old press. A new helper, `ReleaseIfIdle`, therefore ends the latch either when nothing is seen or when `main` differs from `_countedKey`, and logs which of the two applied. The early return for `KeyCode.None` stays as it is and touches neither the held fields nor the latch, as its comment says. The first read after a real key is set again runs the release check.

I want to keep `source` honest. Its doc says it names the inputs that saw the press, and `Poll` prints it only when the call returns true. I compute the joined labels into a local first. `source` gets that text only when the read really counts, so it is empty on every false return: the unset key, tracking, a folded read, and a read that sees nothing. I update the parameter doc to say so, and the summary and return docs to speak of a new press.

For diagnosis I count folded reads in `_folded`. That count goes into the existing ten-second sample line of `Poll`, next to the latch state, and is reset there. A folded read also gets its own rate-limited line under a separate `ModLog.Every` key. This way it does not share the throttle of the ordinary `KeyDown` line and hide the returns it would otherwise show. Release is logged at verbose level once per press, which is rare enough.

Nothing visible to callers changes in shape. `Poll`, `Take`, `Pending` and `RememberTestPress` keep their signatures and meanings. The control patch still reads `Pending` and calls `Take`, and the test hook still gets true or false from `RememberTestPress`, which never goes through `KeyDown`. The only difference a caller notices is that a press still held after `Take` is no longer remembered a second time. I extend the comment in `Take` to say that the latch, not the clearing alone, is what keeps a held press from coming back. I also extend the header comment, which describes the detection.

Take the example again under the new lines. In poll N, `seenAny` is true and `_counted` is false. `SeenBy` gives "Unity key-down + Unity held", the read counts, and `_counted` becomes true with `_countedKey` set to the main key. In poll N+1, `seenAny` is still true with the same key, so the latch holds. The text "game key-down + game held" is folded, `_folded` becomes 1, and `KeyDown` returns false with an empty `source`. `Pending` stays false after the take. When the key is finally up in both inputs, with no key-down reads, `ReleaseIfIdle` clears `_counted`. The next press counts normally.

A test should pin down several cases. The staggered case should yield one press across two polls. A press and release followed by another press should yield two. A key held across the start of a ride should yield none until it is released and pressed again. A modifier released and pressed again while the main key stays down should yield a new press. Rebinding the main key while the old one is latched should let the new key count on its first press. A tap seen only by a key-down read, with held reads false, should count once and release on the following idle read.

@@ -3,7 +3,9 @@
  * the key is active and the local player rides a saddle it sets Pending, which Take later returns
  * and clears. The key's held state in Unity's input and in the game's ZInput is kept across calls
  * in two static fields, so a press is found as a change to held as well as by the inputs' own
- * key-down reads. Poll keeps that state current outside a ride and clears Pending there.
+ * key-down reads. Those four reads may see one physical press in different polls, so a press is
+ * counted once and the count is latched until no read sees the key any more; only then can the
+ * next press count. Poll keeps that state current outside a ride and clears Pending there.
  * RememberTestPress sets the same flag without any key.
  */
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         private static bool _heldGame;
 
         /// <summary>
+        /// Whether the current physical press has already been counted (or was
+        /// already held outside the own ride); further reads of it give no press
+        /// until every read sees the key released.
+        /// </summary>
+        private static bool _counted;
+
+        /// <summary>
+        /// The main key <see cref="_counted"/> belongs to, so a change of the
+        /// configured key ends the latch.
+        /// </summary>
+        private static KeyCode _countedKey = KeyCode.None;
+
+        /// <summary>
+        /// How many reads saw the key while its press was already counted, since
+        /// the last sample line of <see cref="Poll"/>.
+        /// </summary>
+        private static int _folded;
+
+        /// <summary>
         /// Whether the configured key went down since the last take; cleared by
         /// <see cref="Take"/>, or by a poll while the local player does not
         /// ride a saddle.
@@ -61,9 +82,10 @@
             // The key is read on every poll so the held state stays current;
             // outside the own ride the read only tracks it.
             string presser = null;
-            // With track set to !own, KeyDown still updates the held state outside a ride but
-            // reports no press. A key already held when the ride starts therefore gives no false
-            // change-to-held on the first own poll.
+            // With track set to !own, KeyDown still updates the held state and the press latch
+            // outside a ride but reports no press. A key already held when the ride starts
+            // therefore gives no false change-to-held on the first own poll, and no press at all
+            // until it is released and pressed again.
             bool down = ModSettings.TertiaryAttackKey != null
                 && KeyDown(ModSettings.TertiaryAttackKey.Value, track: !own,
                     out presser);
@@ -97,21 +119,27 @@
             if (ModLog.IsDue("TertiaryKey.Poll", 10d))
             {
                 ModLog.Verbose("TertiaryKey.Poll: key active " + own + ", press remembered " + remembered
+                    + ", press counted " + _counted + ", repeat reads folded " + _folded
                     + " (one sample every 10 s)");
+                _folded = 0;
             }
             return remembered;
         }
 
         /// <summary>
-        /// Whether the key went down with all its modifiers held, seen by Unity's
-        /// input or the game's. The held state is updated on every call; while
-        /// tracking only, the call returns false.
+        /// Whether a new press of the key, with all its modifiers held, was seen
+        /// by Unity's input or the game's. The held state and the press latch are
+        /// updated on every call; a press already counted in an earlier read gives
+        /// false until every read sees the key released. While tracking only, the
+        /// call returns false.
         /// </summary>
         /// <param name="shortcut">The configured key; an unset main key always
         /// reads false.</param>
-        /// <param name="track">Whether only the held state is updated.</param>
-        /// <param name="source">The inputs that saw the key go down.</param>
-        /// <returns>Whether it went down this read.</returns>
+        /// <param name="track">Whether only the held state and the latch are
+        /// updated.</param>
+        /// <param name="source">The inputs that saw the new press; empty when
+        /// the call returns false.</param>
+        /// <returns>Whether a new press began this read.</returns>
         private static bool KeyDown(BepKeyboardShortcut shortcut, bool track, out string source)
         {
             // source starts empty, so the unset-key and tracking returns hand back an empty list
@@ -148,20 +176,68 @@
             // held state.
             _heldRaw = rawDown;
             _heldGame = gameDown;
+            // The press is in progress while any of the four reads still sees the key; the two
+            // inputs can disagree for a poll, so only all four false ends it.
+            bool seenAny = rawDown || gameDown || keyDownRaw || keyDownGame;
+            ReleaseIfIdle(seenAny, main);
             if (track)
             {
+                // Outside the own ride a seen key is latched without being counted as a press, so
+                // it cannot fire when the ride starts while it is still held.
+                _counted = seenAny;
+                _countedKey = main;
                 ModLog.Every("TertiaryKey.KeyDown", 10d,
                     "KeyDown: returns false, no ride (track " + track + ", key " + main
-                    + " held: Unity " + rawDown + ", game " + gameDown + ")");
+                    + " held: Unity " + rawDown + ", game " + gameDown + ", latched " + _counted + ")");
                 return false;
             }
-            source = SeenBy(keyDownRaw, keyDownGame, edgeRaw, edgeGame);
+            string seenBy = SeenBy(keyDownRaw, keyDownGame, edgeRaw, edgeGame);
             // Any of the four signals counts as a press, since the joined text is non-empty
-            // exactly when at least one label was added.
+            // exactly when at least one label was added; but only the first read of a press
+            // counts, later reads of the same press are folded into it.
+            if (seenBy.Length > 0 && _counted)
+            {
+                _folded++;
+                ModLog.Every("TertiaryKey.KeyDownFolded", 10d,
+                    "KeyDown: returns false, press of key " + main + " already counted (seen by: "
+                    + seenBy + ")");
+                return false;
+            }
+            source = seenBy;
             bool downNow = source.Length > 0;
+            if (downNow)
+            {
+                _counted = true;
+                _countedKey = main;
+            }
             ModLog.Every("TertiaryKey.KeyDown", 10d,
                 "KeyDown: returns " + downNow + " (seen by: " + source + ")");
             return downNow;
+        }
+
+        /// <summary>
+        /// Ends the latch of a counted press once no read sees the key any more,
+        /// or once the configured main key differs from the one the press was
+        /// counted for.
+        /// </summary>
+        /// <param name="seenAny">Whether any of the four reads sees the key
+        /// now.</param>
+        /// <param name="main">The configured main key of this read.</param>
+        private static void ReleaseIfIdle(bool seenAny, KeyCode main)
+        {
+            if (!_counted)
+            {
+                return;
+            }
+            bool sameKey = main == _countedKey;
+            if (seenAny && sameKey)
+            {
+                return;
+            }
+            ModLog.Verbose("TertiaryKey.KeyDown: press of key " + _countedKey + " released ("
+                + (sameKey ? "no input sees it any more" : "key changed to " + main)
+                + "), the next press counts");
+            _counted = false;
         }
 
         /// <summary>
@@ -239,7 +315,9 @@
         /// </summary>
         internal static bool Take()
         {
-            // Reading and then clearing means each press is used by at most one control frame.
+            // Reading and then clearing means each press is used by at most one control frame;
+            // the latch in KeyDown keeps a press that is still held from being remembered again
+            // after this take.
             bool press = Pending;
             Pending = false;
             if (press)
